The documentation for formatting a point promises either degrees, minutes and seconds or decimal degrees, but a point measured in degrees can only be printed in the first form. Callers should be able to ask for decimal degrees with a hemisphere letter and a chosen number of decimal places, since many maps and tools expect that notation. Existing calls must keep producing the same text.

The summary on `ToString(int dp)` says the result comes "in either DMS or decimal degree form", but the degree branch has only one path. Both ordinates go through `DecimalDegToDms`, and nothing a caller can pass changes that. The single argument, `dp`, controls only the decimal places of the seconds. Anyone who wants decimal degrees has to read `X` and `Y` and rebuild the hemisphere logic, which is exactly what this method is for. The gap is a missing choice, so I want to supply that choice rather than merely correct the comment.

I add an overload, `ToString(int dp, bool decimalDegrees)`, and let `ToString(int dp)` forward to it with `false`. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that. I also don't want to guess the form from `dp`, because that number already has a meaning and -1 already stands for the default number format. The choice between the two notations goes into a small helper, `FormatDegrees`, so latitude and longitude cannot drift apart and the direction letters are still worked out once from the signs of `Y` and `X`.

Take a WGS 1984 point with X -6.2603 and Y 53.3498, formatted with two decimal places. Today it gives 53° 20' 59.28" N 6° 15' 37.08" W, and it still does through the one-argument call, because that call reaches `DecimalDegToDms` with the same absolute values and the same `dp`. With the flag set and four decimal places, the new overload gives 53.3498° N 6.2603° W.

The one trap is what `dp` means in each form. In DMS it applies to the seconds, while in decimal form it applies to the degrees themselves, so two places turn 53.3498 into 53.35, which is only good to about a kilometre of latitude. I state that in the parameter documentation instead of scaling the number silently. With -1 the decimal form uses the plain `double` formatting, so a tiny ordinate such as 0.00001 can come out in exponent notation; a caller who cares should pass an explicit number of places. A small negative longitude may round to zero and still carry W, which follows from taking the letter from the sign, as the DMS form does. The flag is read only inside the degree branch, so it has no effect on points in other units.

A test should pin the example point in both forms, check that the one-argument call equals the new overload with `false`, and cover a southern and western point so that the decimal form never shows a minus sign next to the letter. It should fix the culture, since the decimal separator follows the current one. A point in metres should give identical text for either value of the flag.

@@ -118,20 +118,33 @@
         }
 
         /// <summary>
+        /// Returns a human-formatted <see cref="string"/> of the <see cref="Point"/> in DMS form,
+        /// or just showing the metres, depending on the underlying coordinate system.
+        /// </summary>
+		/// <param name="dp">The number of decimal places to indicate</param>
+        /// <returns></returns>
+        public string ToString(int dp)
+        {
+            return ToString(dp, false);
+        }
+
+        /// <summary>
         /// Returns a human-formatted <see cref="string"/> of the <see cref="Point"/> in either DMS or decimal degree form,
         /// or just showing the metres, depending on the underlying coordinate system.
         /// </summary>
-		/// <param name="dp">The number of decimal places to indicate</param>
-        /// <returns></returns>
-        public string ToString(int dp)
+        /// <param name="dp">The number of decimal places to indicate. They apply to the seconds in DMS form
+        /// and to the degrees in decimal degree form. -1 uses the default number format.</param>
+        /// <param name="decimalDegrees">True for decimal degrees, false for DMS. Only used for degree units.</param>
+        /// <returns></returns>
+        public string ToString(int dp, bool decimalDegrees)
         {
             // For degree units, the absolute values are formatted and the hemisphere letter comes
-            // from the sign, so -6.26 becomes a DMS value followed by W.
+            // from the sign, so -6.26 becomes a DMS or decimal value followed by W.
             if (CoordinateSystem.GetUnits(0).Name == "degree")
             {
-                var lat = DecimalDegToDms(Math.Abs(Y), dp);
+                var lat = FormatDegrees(Math.Abs(Y), dp, decimalDegrees);
                 var lat_dir = Y >= 0 ? "N" : "S";
-                var longitude = DecimalDegToDms(Math.Abs(X), dp);
+                var longitude = FormatDegrees(Math.Abs(X), dp, decimalDegrees);
                 var long_dir = X >= 0 ? "E" : "W";
 
                 return $"{lat} {lat_dir} {longitude} {long_dir}";
@@ -152,6 +165,19 @@
 
             // Any other unit falls back to object.ToString, which gives the type name.
             return base.ToString();
+        }
+
+        private static string FormatDegrees(double deg, int dp, bool decimalDegrees)
+        {
+            if (!decimalDegrees)
+            {
+                return DecimalDegToDms(deg, dp);
+            }
+
+            // The decimal places apply to the degrees here, so 53.3498 with two places gives 53.35.
+            var formatStr = dp == -1 ? null : "N" + dp;
+
+            return $"{deg.ToString(formatStr)}\u00B0";
         }
 
         private static string DecimalDegToDms(double deg, int dp)
